The pillar puzzle can only be emptied by reloading the scene. Nothing lets the game start it over mid-scene, and loading a save over a scene already in play leaves a pillar switched off when the save has no shape on it, so the player can no longer use that pillar.

Please add a public ResetPlacement() that returns the puzzle to empty, usable pillars with no correctness or all-done flags set, leaving saved data untouched. Loading a saved game should begin from that same clean state. What happens when the scene starts must not change.

The component hides shapes in exactly one unconditional place, and that is Start. The hiding sits inline after the two controller lookups, so nobody can ask for it again without reloading the scene. The save manager already holds a public reference to this component, which makes it a natural home for a reset that game code can call.

The second half of the need is in Load. When a pillar 1 key reads as 1, Load shows the shape and sets pillar1BC.enabled to false. The comment beside that line admits the consequence: the else branches never turn the component back on, so a pillar disabled by one run stays disabled even if a later run finds nothing there. The cause is that Load applies a save on top of whatever the scene already holds and only ever moves these components in one direction.

Both gaps come from the same missing operation, so I want one public method that defines what an empty puzzle is: nine hidden shapes, three enabled pillar components, three correctness flags false and allObjectsPlaced false. Load calls it once before reading any shape key. The alternative the code suggests is to set enabled to true in each else branch, but that is wrong. Each pillar is checked for three shapes in turn, so a triangle saved as 1 would disable pillar1BC and the square's else branch, reading 0, would switch it straight back on. Enabling everything first and letting the filled pillars disable themselves afterwards avoids that ordering trap.

I do not want Start to call the full reset. Today it touches only the shapes, and having it write the flags and the components as well would overwrite whatever the scene or the placement controller has set up by then. So the nine hiding calls become a private helper that Start and the reset share, and Start keeps doing exactly what it does now. The helper also keeps the list of shapes in a single place.

Take a session where a first Load reads INITIATE_SOPC_P_1_T as 1, and a later Load finds all three pillar 1 keys at 0. Under the present lines pillar1BC.enabled goes to false on the first run and is still false after the second, so the pillar is empty but dead. With the reset in front, the second run sets it to true and no pillar 1 shape turns it off again, so it ends true. If the triangle key is still 1 on the second run, the component goes to true and then back to false, which is the same result as before. For a direct reset, a scene with specialObject1Correct true and pillar1BC disabled ends with the flag false and the component enabled.

The reset does not touch PlayerPrefs. Starting over and then loading the previous save should bring that save back in full, and wiping only the puzzle's keys would leave it at odds with the rest of the saved game. A Save made after the reset records the empty state, since it writes what the scene holds at that moment.

There are some effects to accept. A shape that is already showing and is saved as 1 is now hidden and shown again within the same Load call, so any enable or disable handlers on it would run; that should be harmless, but it is worth checking. All three pillar components must also be assigned for Load to get past the reset, whereas an empty pillar did not need its own before. Like Load, the reset relies on sopc having been set by Start. Handing the placed items back to the player is probably the business of other code, and whoever calls the reset will have to consider it.

A test should pin down three things: Load over a disabled pillar with a save that has it empty leaves it enabled, Load with a filled pillar leaves it disabled, and ResetPlacement clears all four flags without altering any stored key. The file's opening summary and the comment about a second Load both need rewording, because the latter stops being true.

@@ -3,9 +3,10 @@
  * object, along with three per-pillar correctness flags and an all-done flag held on
  * I2SpecialObjectPlacementController. The values are stored as PlayerPrefs integer keys. Start
  * finds the controllers by scene object name and hides all nine shape objects, so a fresh scene
- * begins with empty pillars. Save clears the thirteen keys and writes each one again as 1 or 0.
- * Load reads them back and reapplies them, but only when INITIATE_HAS_SAVED_GAME is 1, and it
- * relies on sopc having been assigned by Start.
+ * begins with empty pillars. ResetPlacement returns the puzzle to an empty, unsolved state later on
+ * without touching the saved keys. Save clears the thirteen keys and writes each one again as 1 or
+ * 0. Load resets the puzzle, then reads the keys back and reapplies them, but only when
+ * INITIATE_HAS_SAVED_GAME is 1. ResetPlacement and Load rely on sopc having been assigned by Start.
  */
 using UnityEngine;
 
@@ -34,9 +35,17 @@
         sopc = GameObject.Find("SpecialObjectPlacementController").GetComponent<I2SpecialObjectPlacementController>();
 
         // Reset the Special Item Placement System
-        sopc.pillar_1_triangle.SetActive(false);
         // All nine shapes start hidden. If Load runs after this, it turns on only the shapes saved
         // as 1.
+        HideAllShapes();
+    }
+
+    /// <summary>
+    /// Hides the shapes on all three pillars. The pillar components and the flags are left alone.
+    /// </summary>
+    void HideAllShapes()
+    {
+        sopc.pillar_1_triangle.SetActive(false);
         sopc.pillar_1_square.SetActive(false);
         sopc.pillar_1_pentagon.SetActive(false);
 
@@ -48,6 +57,25 @@
         sopc.pillar_3_square.SetActive(false);
         sopc.pillar_3_pentagon.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Empties the pillars, makes them usable again and clears the correctness and all-done flags.
+    /// Saved data is not changed until the next Save. Call this only after Start has run.
+    /// </summary>
+    public void ResetPlacement()
+    {
+        HideAllShapes();
+
+        // Load disables the component of a filled pillar, so an emptied pillar needs it back on.
+        sopc.pillar1BC.enabled = true;
+        sopc.pillar2BC.enabled = true;
+        sopc.pillar3BC.enabled = true;
+
+        sopc.specialObject1Correct = false;
+        sopc.specialObject2Correct = false;
+        sopc.specialObject3Correct = false;
+        sopc.allObjectsPlaced = false;
     }
 
 // Save the placement variables for retrieval during load function
@@ -313,6 +341,9 @@
         {
                 int valueHolder = 0;
 
+                // Drop whatever was placed since the scene started, so only the save decides.
+                ResetPlacement();
+
                 // Special_Item_Placement Controller Load from PlayerPrefs
                 valueHolder = PlayerPrefs.GetInt("INITIATE_SOPC_P_1_T");
 
@@ -322,9 +353,9 @@
             if (valueHolder == 1)
             {  
                 sopc.pillar_1_triangle.SetActive(true);
-                // Showing any shape on pillar 1 disables pillar1BC, and the else branches never
-                // re-enable it. If Load runs twice, a pillar disabled by the first run stays
-                // disabled even when the second run finds no shape there.
+                // Showing any shape on pillar 1 disables pillar1BC. The else branches must not
+                // enable it, as another shape may be on the pillar; ResetPlacement above has
+                // already done so for pillars that turn out to be empty.
                 sopc.pillar1BC.enabled = false;
             }
             else
